The RectTransform version of ShowLocation in the Android native campaign class is hard to read and easy to break. The same pixel-to-percentage arithmetic is written out four times, mixed with the vertical flip and the canvas scaling, so a slip in one term would be hard to notice. GetUnityJavaObject also carries exception handling around a body that cannot fail.

Please simplify both so each conversion rule is stated once and the method reads as a plain hand-over of a placement. Values passed on, return values and public signatures must stay as they are.

The RectTransform overload of ShowLocation takes a UI element and hands its placement to the coordinate overload. To do that it projects the element's position to screen pixels, fetches the root canvas for its scale factor, and then computes four numbers inside the argument list of the call. Each is a pixel value divided by Screen.width or Screen.height and multiplied by 100.0f. The rule is the same each time; only the axis and the source of the pixels differ.

What makes this awkward is that three separate concerns share those argument expressions. One is the percentage rule. One is the vertical flip, which applies to the position but not to the height. One is the canvas scale, which applies to the size but not to the position. A reader has to pull these apart to check any term, and a mix-up such as dividing a height by Screen.width would compile and look almost right. The long comment above the call has to explain all three at once for the same reason.

GetUnityJavaObject has a smaller form of the same problem. Its try block contains nothing but a return of null, so the catch can never run, and the second return after it can never be reached with a different outcome. The structure suggests a call that might throw, yet there is none. A single return null says exactly what the method does. The catch is also what needs the System directive, so that directive can go with it.

For the conversion I want one function that owns the percentage rule and takes a Vector2 of pixels. Both things being converted are naturally pairs, a point and a size, so working on the pair means the width and height divisors are each written once and cannot be swapped for one caller only. Two small functions on top of it then describe what is special about each pair: the middle point is projected through the camera and flipped, and the size is scaled by the root canvas.

I considered two scalar helpers, one per axis. That would remove the literal repetition, but the call would still contain four nested expressions with the flip and the scale mixed in, so most of the reading effort would remain. I also considered a small type holding position, size and angle. The coordinate overload already takes five floats and its signature has to stay, so such a type would be filled in and unpacked again immediately. Private static functions returning Vector2 are enough.

The order of operations deserves care because this is float arithmetic. Today the width term multiplies the rect width by the scale factor, divides by Screen.width, and multiplies by 100.0f. The new path multiplies the vector by the scale factor first, then divides and multiplies in the same sequence, so each component follows the same steps. The flip is still 100.0f minus the finished percentage. Storing intermediate results in a Vector2 could at most matter at rounding level on a runtime that keeps extra precision, which is irrelevant for a placement on screen.

Take a 1920 by 1080 screen, a projected point of (960, 270), and a 200 by 100 rect with a canvas scale of 1.5. The present expressions give x = 50, y = 100 - 25 = 75, width = 300 / 1920 * 100 = 15.625 and height = 150 / 1080 * 100, about 13.89. Under the new code the shared rule turns the point into (50, 25) and the flip makes it (50, 75); the size becomes (300, 150) pixels and then (15.625, about 13.89). The same four numbers reach the coordinate overload.

An edge case is a point in the top left corner, (0, 1080) on that screen, with a 1920 by 1080 rect at scale 1. Both forms give 0 for x, 100 - 100 = 0 for y, and 100 for each size. This is a useful case because it shows the flip acting on the position alone: if it leaked into the size, the height would come out as 0 instead of 100. Keeping the flip inside the middle point function makes that mistake harder to introduce.

Failure behaviour should not move either. If the root object has no Canvas, reading scaleFactor throws a null reference today, after the projection has been done. In the new arrangement the projection still comes first and the canvas lookup second, so the same exception arises at the same stage. I am deliberately not adding a check there, since deciding what a missing canvas should mean is a behavioural question and this work is only about structure. The negated z rotation stays in the call as it is, because it is used once and needs no unit conversion.

The comments have to follow the code. The worked example for y = 270 belongs beside the flip, and the one for a width of 200 belongs beside the scaling, so each sits with the rule it illustrates. The convention itself, percentages with y measured from the top, matters most where the values arrive, so a short remark above the coordinate overload is worth having. The header description should also say where the conversion now sits.

On the outside nothing should be noticeable. PsdkNativeCampaign constructs this class from the service manager's implementation and keeps it as its implementation object, and neither the constructor nor any public method signature is involved. The new functions are private, so they add nothing that other code could start to depend on.

Testing is limited by the fact that the coordinate overload simply returns false, so the computed percentages cannot be observed through the result. A test can pin that GetUnityJavaObject returns null and that the RectTransform overload still returns false for a valid element under a canvas. The arithmetic is best checked by stepping through the two examples above in the editor, with a rect that is not square and a screen that is not square, so that any confusion between the axes shows up.

@@ -2,10 +2,10 @@
  * Implements the Android native campaign interface and keeps the service manager it is given. The
  * main logic is in the RectTransform overload of ShowLocation, which turns a UI element's
  * on-screen placement into screen percentages and a rotation angle, then passes them to the
- * coordinate overload; Hide forwards to HideLocation.
+ * coordinate overload. The unit conversion itself sits in the private helpers at the end of the
+ * class. Hide forwards to HideLocation.
  */
 using UnityEngine;
-using System;
 
 namespace TabTale.Plugins.PSDK
 {
@@ -21,6 +21,8 @@
 		}
 
 
+		// The RectTransform overload passes position and size as screen percentages, with y
+		// measured from the top, and the angle in degrees.
 		public bool ShowLocation(string location, float xPosition, float yPosition, float width, float height, float angle)
 		{
 			return false;
@@ -33,15 +35,6 @@
 
 		public AndroidJavaObject GetUnityJavaObject()
 		{
-			try
-			{
-				
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex);
-			}
 			return null;
 		}
 
@@ -57,20 +50,15 @@
                 return false;
             }
 
-            // The rect's world position is projected to screen pixels through the given camera.
-            Vector2 middlePointScreen = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.position);
-            // The root canvas scale factor converts rect sizes from canvas units to screen pixels.
-            Canvas adCanvas = rectTransform.root.GetComponent<Canvas>();
+            Vector2 middlePoint = GetMiddlePointPercent(rectTransform, camera);
+            Vector2 size = GetSizePercent(rectTransform);
 
-            // All values are screen percentages with y flipped so 0 is the top: a point at y=270
-            // on a 1080-pixel screen gives 100-25=75, and width 200 at scale 1.5 on a 1920-pixel
-            // screen gives 15.625.
             return ShowLocation(
                 location,
-                middlePointScreen.x / Screen.width * 100.0f,
-                100.0f - middlePointScreen.y / Screen.height * 100.0f,
-                rectTransform.rect.width * adCanvas.scaleFactor / Screen.width * 100.0f,
-                rectTransform.rect.height * adCanvas.scaleFactor / Screen.height * 100.0f,
+                middlePoint.x,
+                middlePoint.y,
+                size.x,
+                size.y,
                 -rectTransform.rotation.eulerAngles.z
                 );
         }
@@ -106,6 +94,35 @@
 			return HideLocation(location);
         }
 
+        // Position in screen percentages with y flipped so 0 is the top: a point at y=270 on a
+        // 1080-pixel screen gives 100-25=75.
+        private static Vector2 GetMiddlePointPercent(RectTransform rectTransform, Camera camera)
+        {
+            // The rect's world position is projected to screen pixels through the given camera.
+            Vector2 middlePointScreen = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.position);
+            Vector2 percent = ToScreenPercent(middlePointScreen);
+            percent.y = 100.0f - percent.y;
+            return percent;
+        }
+
+        // Size in screen percentages: width 200 at scale 1.5 on a 1920-pixel screen gives 15.625.
+        private static Vector2 GetSizePercent(RectTransform rectTransform)
+        {
+            // The root canvas scale factor converts rect sizes from canvas units to screen pixels.
+            Canvas adCanvas = rectTransform.root.GetComponent<Canvas>();
+            Rect rect = rectTransform.rect;
+            return ToScreenPercent(new Vector2(rect.width, rect.height) * adCanvas.scaleFactor);
+        }
+
+        // Converts a pair of screen pixel values to percentages of the screen width and height.
+        private static Vector2 ToScreenPercent(Vector2 pixels)
+        {
+            return new Vector2(
+                pixels.x / Screen.width * 100.0f,
+                pixels.y / Screen.height * 100.0f
+                );
+        }
+
         
     }
 }
